The digit library can only say whether a language's clip folder is known. It cannot say which digits actually have a recording in it. A sequence that includes an unrecorded digit therefore looks fine until its clip is requested and comes back as null, in the middle of building the stimulus.

We want to ask the library, per language, which digits have a recording, and which digits of a planned sequence lack one. The answers should follow the same folder and file naming as a clip request. Existing availability checks and clip requests must behave as they do now.

The only question a stimulus can put to this library before asking for audio is GetDigitsAvailable, and that answer is coarse. It compares the language with English and Spanish and checks that the matching archive's FolderPath is not null. Nothing in it looks inside the folder, so a true result means that a location is known, not that any particular digit can be played.

The finer answer exists only inside DigitFilePath, which is private. It enumerates the folder for a single name, Digit_ followed by the digit padded to two places and .wav, and takes the first match or null. An exception falls into an empty catch and also ends in null. The header comment confirms that any failure on the way to a clip yields null instead of a stream, so the caller learns of a missing digit only by asking for it.

That matters because the renderer passes the result of GetDigitClip straight to a concatenator's AddStream, one sequence position at a time. Whatever AddStream does with a null, which I would still have to check, it is a poor moment to find out. The stimulus side asks GetDigitsAvailable for English or Spanish, so it probably treats a known folder as good enough.

Take an English folder that holds Digit_01.wav, Digit_02.wav and Digit_7.wav, and a planned sequence 1, 7, 2, 7. Today GetDigitsAvailable gives true for English. DigitFilePath finds the files for 1 and 2, but for 7 it looks for Digit_07.wav and returns null, twice. With the new methods, GetRecordedDigits gives 1 and 2, and GetMissingDigits gives a single 7, before any audio is loaded.

I want two questions answered: what is recorded, and what a given sequence lacks. The first suits code that draws digits at random and needs a pool to draw from. The second suits code that already has a sequence and wants to refuse it or report on it. Returning the missing digits tells more than a plain yes or no, and an empty list still serves as the yes.

Tightening GetDigitsAvailable itself is the tempting alternative, and I reject it. It would turn true into false for a folder that is known but incomplete, and code that relies on the present meaning would change behaviour without asking for it. Its result stays exactly as it is, and its comment now says what true does not promise.

Another route is to probe DigitFilePath for every number from 0 to some limit. That needs an invented upper bound and enumerates the folder once per candidate. Listing everything that matches Digit_*.wav in one pass needs no bound, so a Digit_10.wav or a Digit_100.wav is found as readily as Digit_01.wav.

The wildcard is looser than a clip request, though, and this is where the two could drift apart. Digit_7.wav and Digit_007.wav both match it and both parse to 7, yet a request for 7 opens neither. So after parsing the number I rebuild the name through DigitFileName and keep the file only if the two names agree. Digit_07.wav rebuilds to itself and counts; the other two rebuild to Digit_07.wav and are dropped. A name such as Digit_intro.wav fails the parse, because NumberStyles.None admits digits only.

The comparison ignores case on purpose. Whether digit_07.wav matches the search pattern is decided by the platform's own file enumeration, and the single-name lookup goes through that same enumeration. If the platform lets the file through for one, it does so for the other, and a stricter check of mine would make the listing deny a clip that a request can find.

To keep the naming in one place, DigitFilePath takes its file name from DigitFileName as well, with the prefix and extension held in constants. The choice of archive moves to GetArchive, which returns null for a language with no archive. The two switch cases in DigitFilePath are identical apart from the folder chosen above them, so they collapse into one enumeration. A null FolderPath still throws inside the try and still comes out as null.

An unknown language needs care, because the present code treats it in two ways. GetDigitsAvailable says false, while DigitFilePath logs an error and retries as English. I keep both. The listing sides with GetDigitsAvailable: nothing is recorded, and every planned digit is missing. Reporting the English digits there would hide a bad language value behind a healthy answer. The comment on GetRecordedDigits states this, since it is the one case where a request can still find a file that the listing leaves out.

If the folder path is set but the folder is gone, enumeration throws, and GetRecordedDigits returns an empty list, in line with the null that DigitFilePath gives. It discards anything gathered before the failure, so a partial list is never mistaken for a complete one. The listing speaks only of files being present: a damaged Digit_03.wav is still listed, and finding that out would mean loading every clip, which is too much for a check made beforehand. The digits come back sorted, because enumeration order is not something to rely on.

Tests should pin down the agreement between the listing and the lookup. A folder with Digit_02.wav, Digit_10.wav, Digit_7.wav and Digit_007.wav should list 2 and 10. Asking what 7, 2, 7, 3 lacks should give 7 then 3, each once, in order of first appearance. A null folder path, a deleted folder and an unknown language should each give an empty listing. GetDigitsAvailable should still be true for a folder that is known but empty, and an unknown language should still log its error and fall back to the English file.

@@ -4,11 +4,13 @@
  * two archive objects. The folder path an archive reports therefore decides both whether a
  * language is available and where its clips are read. A clip request resolves a file path for the
  * digit, loads it as a stream, and returns it level-standardized, windowed and padded. Any failure
- * along the way yields null instead of a stream.
+ * along the way yields null instead of a stream. The digits that have a clip can be listed
+ * beforehand, from the same folder and by the same file name that a clip request uses.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -58,6 +60,15 @@
     private readonly DownloadableArchive downloadableArchiveEnglish = new DownloadableArchive() { URL = $"{BASE_ADDRESS}/Digits.zip", DisplayName = "Sequence Digits English" };
     private readonly DownloadableArchive downloadableArchiveSpanish = new DownloadableArchive() { URL = $"{BASE_ADDRESS}/Digits_SP.zip", DisplayName = "Sequence Digits Spanish" };
 
+    private const string DIGIT_FILE_PREFIX = "Digit_";
+    private const string DIGIT_FILE_EXTENSION = ".wav";
+
+    /// <summary>
+    /// The one file name under which a digit's clip is looked up and listed.
+    /// </summary>
+    private static string DigitFileName(int digit) =>
+        $"{DIGIT_FILE_PREFIX}{digit:D2}{DIGIT_FILE_EXTENSION}";
+
     public DigitSequenceLibrary() { }
 
     public ModuleInfo[] AvailableModules => new ModuleInfo[] {
@@ -80,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// The archive that holds the clips for a language, or null for a language without one.
+    /// </summary>
+    private DownloadableArchive GetArchive(AVDATLanguage language) {
+        switch (language) {
+            case AVDATLanguage.English:
+                return downloadableArchiveEnglish;
+            case AVDATLanguage.Spanish:
+                return downloadableArchiveSpanish;
+            default:
+                return null;
+        }
+    }
+
     public void PerformMigration() {
         IModuleLibrary.PerformSingleMigration(downloadableArchiveEnglish, new[] { "Digits", "EN" });
         IModuleLibrary.PerformSingleMigration(downloadableArchiveSpanish, new[] { "Digits", "SP" });
@@ -89,11 +114,50 @@
 		GetPreparedData(digit, language);
 
 	/// <summary>
-	/// Any other language value yields false, even when both archives are present.
+	/// Any other language value yields false, even when both archives are present. True means only
+	/// that the folder is known, not that it holds every digit; see GetRecordedDigits for that.
 	/// </summary>
 	public bool GetDigitsAvailable(AVDATLanguage language) =>
-		(language == AVDATLanguage.English && downloadableArchiveEnglish.FolderPath != null) ||
-		(language == AVDATLanguage.Spanish && downloadableArchiveSpanish.FolderPath != null);
+		GetArchive(language)?.FolderPath != null;
+
+	/// <summary>
+	/// Lists in ascending order the digits that have a clip file for the language. The files are not
+	/// opened, so a damaged clip is still listed. Empty when the folder is unknown or cannot be
+	/// read, and for any other language value, which is not retried as English here.
+	/// </summary>
+	public List<int> GetRecordedDigits(AVDATLanguage language) {
+		List<int> digits = new List<int>();
+		if (!GetDigitsAvailable(language))
+			return digits;
+		try {
+			string pattern = $"{DIGIT_FILE_PREFIX}*{DIGIT_FILE_EXTENSION}";
+			foreach (string filePath in Directory.EnumerateFiles(GetArchive(language).FolderPath, pattern, SearchOption.TopDirectoryOnly)) {
+				if (TryParseDigitFileName(Path.GetFileName(filePath), out int digit))
+					digits.Add(digit);
+			}
+		} catch {
+			return new List<int>();
+		}
+		digits.Sort();
+		return digits;
+	}
+
+	/// <summary>
+	/// Returns the digits that have no clip file for the language, each once, in order of first
+	/// appearance. An empty list means that every digit passed in is recorded.
+	/// </summary>
+	public List<int> GetMissingDigits(IEnumerable<int> digits, AVDATLanguage language) =>
+		digits.Except(GetRecordedDigits(language)).ToList();
+
+	/// <summary>
+	/// Accepts only the name that a clip request would look for, so Digit_7.wav is refused. Case is
+	/// left to the platform's own file matching.
+	/// </summary>
+	private static bool TryParseDigitFileName(string fileName, out int digit) {
+		string number = Path.GetFileNameWithoutExtension(fileName).Substring(DIGIT_FILE_PREFIX.Length);
+		return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out digit) &&
+			string.Equals(fileName, DigitFileName(digit), StringComparison.OrdinalIgnoreCase);
+	}
 
 	/// <summary>
 	/// Looks for a file named from the digit padded to two places (7 gives Digit_07.wav) in the
@@ -104,17 +168,12 @@
 	private string DigitFilePath(int digit, AVDATLanguage language) {
         try {
 
-            string folderPath = language == AVDATLanguage.Spanish
-                ? downloadableArchiveSpanish.FolderPath : downloadableArchiveEnglish.FolderPath;
-            switch (language) {
-                case AVDATLanguage.English:
-                    return Directory.EnumerateFiles(folderPath, $"Digit_{digit:D2}.wav", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                case AVDATLanguage.Spanish:
-                    return Directory.EnumerateFiles(folderPath, $"Digit_{digit:D2}.wav", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                default:
-				Debug.LogError($"Unknown language: {language}. Using English.");
-				return DigitFilePath(digit, AVDATLanguage.English);
-			}
+            DownloadableArchive archive = GetArchive(language);
+            if (archive == null) {
+                Debug.LogError($"Unknown language: {language}. Using English.");
+                return DigitFilePath(digit, AVDATLanguage.English);
+            }
+            return Directory.EnumerateFiles(archive.FolderPath, DigitFileName(digit), SearchOption.TopDirectoryOnly).FirstOrDefault();
 		} catch { }
 		return null;
 	}
